A grid cell that meets one of its conditional class conditions loses the row class that other cells in the same row get, so row styling breaks exactly where a condition matches. The column class code also writes an assignment with nothing after the equals sign when a column has no classes, and class or contextual help generation fails on a form that is not a WebFormNode, although hiding an attribute copes with one. Matching cells should keep the row class, every class assignment should be complete, and all these decisions should treat the form alike. Other output stays as it is.

AppendConditionalCellClassCode writes the ColumnClass assignment for the cells of a column. With conditional classes present it writes a Do Case block, with one Case per condition and an Otherwise for the rest. The class string used in the Case branches is joined before rowClass is added to the list, and the string used under Otherwise is joined after. So the row class reaches only the cells for which no condition holds.

I take that as a defect and not a design choice. The Case branch keeps all the column classes and adds its theme class at the end, so a condition clearly means to add a class, not to replace the styling. If it meant to replace, the column classes would go too. Losing only the row class leaves a gap in the row's look at the very cell the designer wants to stress.

Take a control called CustomerName, column classes col-a and col-b, row class RowOdd, and one condition that prints as Balance > 100 with theme class Alert. Today the Case branch gets CustomerName.ColumnClass = "col-a" + !" " + "col-b" + !" " + ThemeClass:Alert, while Otherwise gets "col-a" + !" " + "col-b" + !" " + "RowOdd". With the new code the Case branch reads "col-a" + !" " + "col-b" + !" " + "RowOdd" + !" " + ThemeClass:Alert, and the Otherwise line is the same as before.

The second problem lies in how the string is put together. The classes are quoted and joined with a generated space, and the result goes straight after the equals sign. With an empty list the header method writes CustomerName.ColumnHeaderClass = and stops there. The Case branch is worse off, because it then starts its right-hand side with a plus sign. Neither is a usable statement in the generated code.

Whether WebLayoutHelper ever returns an empty list still has to be checked. The plain HTML variant receives only one boolean, so an empty result when that boolean is false seems probable. The code that writes the assignment should not depend on the answer, since it is the part that turns a list into a statement.

For an empty list I want an empty literal, written as !"" in the same untranslated form as the !" " separator the code already generates. Skipping the line is the other option, and for the header it would do. Under Otherwise it would not: a grid probably carries a cell class from one row to the next, so a row that matches nothing has to set the class explicitly. One rule for all places is easier to reason about than a skip in one and a literal in another.

With no column classes, no row class and the Alert condition, the new Case line is CustomerName.ColumnClass = ThemeClass:Alert, without a leading plus, and Otherwise gives CustomerName.ColumnClass = !"". The way to get there is to treat the theme class as one more part of the expression and join all parts at once, instead of gluing a separator and the theme class onto a finished string.

The third point is the question of which generator the form uses. HideAttribute first tests that FormNode is a WebFormNode and falls back to the attribute control when it is not. The header method, the cell method and the contextual help all use an as-cast and read FormGeneratorType from the result at once, so a form of another type ends in a null reference there. The same question has two answers within a few methods, and the tolerant one is the one that states a behaviour.

I let a single private method, UsesStructuredGridGenerator, answer it with the tolerant rule and use it in all four decisions. A form that is not a WebFormNode then gets the plain HTML column classes and no contextual help, which fits the existing comment that nothing is written in every other case. One limit remains: when ordering applies, the HTML branch still casts FormNode to FormDesignerPart to read AllowResponsive, so a form that is neither type still fails there. I leave that cast alone, because the setting has to come from somewhere.

The class selection itself stands twice, once for the header and once for the cells, with the same arguments. I could repair each copy where it is, but the row class slip comes from assembling strings at several points in a long method, and keeping two copies invites the next one. So the selection moves to GetColumnLayoutClasses, the joining to BuildClassExpression, and the output line to AppendClassAssignment. The two callers then state only which property they set and which classes they want.

GetColumnLayoutClasses returns a new list instead of the one WebLayoutHelper hands over. The cell method adds the row class to the list, and if the helper ever returned a shared list, that class would leak into later columns. The arguments, their order and the short-circuit around AllowResponsive stay exactly as they are, so the settings are still read only when the column has ordering.

The row class now joins the list at the start of the cell method, before the test for conditional classes. That is what makes all three assignments carry it, and it removes two identical checks further down. Its place is after the column classes and before the theme class. The existing output under Otherwise and in the unconditional branch already puts it last, so those lines do not change for a non-empty list.

Callers keep the same method names and parameters. What they notice is the text written: Case branches gain the row class when one is passed, empty class lists give a complete statement, and a form of another type no longer stops generation of these lines. A null or empty row class with a non-empty class list gives the same text as today, including the order of Do Case, the Case lines, Otherwise and EndCase. The comments that describe the old row class rule have to change with it.

A test should pin the exact generated text for a column with two classes, a row class and one condition, checking both the Case and the Otherwise line. It should repeat that without a row class to show the output is unchanged, and with an empty class list for the header, a matching cell and an unmatched one. A last case should use a form that is not a WebFormNode, without ordering, and expect the HTML classes for the column and no contextual help line.

@@ -1,9 +1,12 @@
 /*
  * Turns one attribute placed on a web panel design into lines of generated code. The code is
  * written into a caller-supplied StringBuilder: column header and cell classes, visibility hiding
- * and contextual help. Which form generator the parent WebFormNode uses decides most branches. A
- * StructuredGrid generator gets responsive column classes and a table container, while other
- * generators get plain HTML column classes and the attribute control itself. The interface members
+ * and contextual help. Which form generator the parent WebFormNode uses decides most branches, and
+ * UsesStructuredGridGenerator is the one place that asks for it. A StructuredGrid generator gets
+ * responsive column classes and a table container, while other generators, and forms that are not a
+ * WebFormNode, get plain HTML column classes and the attribute control itself. Header and cell
+ * class assignments all go through AppendClassAssignment, so they share one way of joining class
+ * names and always have a right-hand side. The interface members
  * expose the attribute's type, names and theme settings to other generators. The control and
  * variable names they look up use the keys declared in the ControlDef and VariableDef attributes
  * on the class.
@@ -96,78 +99,110 @@
 		#region IWebFormGenerator Members
         // Emits a single ColumnHeaderClass assignment for the grid column that shows this
         // attribute, using the same class selection as the cell classes below but without
-        // conditional classes or a row class.
+        // conditional classes or a row class. A column without any class gets an empty class
+        // literal.
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void AppendColumnHeaderInitialization(StringBuilder sb)
 		{
-            string controlId = this.Attribute;
-            List<string> classes;
-            string classString;
-			if ((this.FormNode as WebFormNode).FormGeneratorType == WebFormGenerators_Enum.StructuredGrid)
-			{
-				// For StructuredGrid the classes depend on the enclosing GridColumnsNode and on
-				// the four breakpoint flags. For other generators only the ordering flag counts,
-				// and only when the designer settings allow responsive layout.
-				classes = WebLayoutHelper.GetResponsiveColumnClasses(this.GetParent<GridNode>().GetParent<GridColumnsNode>(), this.ShouldGenerateOrderOnColumnTitle(), this.ShowInExtraSmall, this.ShowInSmall, this.ShowInMedium, this.ShowInLarge);
-			}
-			else
-			{
-				classes = WebLayoutHelper.GetHTMLColumnClasses(ShouldGenerateOrderOnColumnTitle() && ((FormDesignerPart)FormNode).GetSettingsProperties<WebPanelDesignerSettings>().AllowResponsive);
-			}
-            // Each class is quoted and joined with a generated space concatenation. For example,
-            // classes A and B become "A" + !" " + "B". An empty list leaves nothing after the
-            // equals sign.
-            classString = string.Join(" + !\" \" + ", classes.Select(it => '"' + it + '"').ToArray());
-            sb.AppendLine(controlId + ".ColumnHeaderClass = " + classString);
+			AppendClassAssignment(sb, "ColumnHeaderClass", GetColumnLayoutClasses(), null);
 		}
         // Emits the ColumnClass assignment for this column's cells. When conditional cell classes
         // exist, the output is a Do Case block with one Case per condition and an Otherwise branch
-        // for the default.
+        // for the default. The row class, when there is one, is part of every assignment, so a
+        // cell that meets a condition keeps the look of its row and gets the theme class on top
+        // of it.
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AppendConditionalCellClassCode(StringBuilder sb, string rowClass)
 		{
-            string controlId = this.Attribute;
-            List<string> classes;
-            string classString;
-			if ((this.FormNode as WebFormNode).FormGeneratorType == WebFormGenerators_Enum.StructuredGrid)
-			{
-				classes = WebLayoutHelper.GetResponsiveColumnClasses(this.GetParent<GridNode>().GetParent<GridColumnsNode>(), this.ShouldGenerateOrderOnColumnTitle(), this.ShowInExtraSmall, this.ShowInSmall, this.ShowInMedium, this.ShowInLarge);
-			}
-			else
-			{
-				classes = WebLayoutHelper.GetHTMLColumnClasses(this.ShouldGenerateOrderOnColumnTitle() && ((FormDesignerPart)this.FormNode).GetSettingsProperties<WebPanelDesignerSettings>().AllowResponsive);
-			}
+			// The row class joins the column classes before any branch is written. It comes after
+			// the column classes and, in a Case branch, before the theme class.
+			List<string> classes = GetColumnLayoutClasses();
+			if (!string.IsNullOrEmpty(rowClass))
+				classes.Add(rowClass);
 			// The conditional path runs only when the ConditionalCellClasses object exists and its
 			// list is non-empty. Otherwise the plain assignment in the else branch is written.
 			if (this.ConditionalCellClasses != null && !this.ConditionalCellClasses.ConditionalClasses.IsEmpty())
 			{
-				// This string is built before rowClass is added, so the Case branches get the
-				// column classes plus their theme class but never the row class.
-				classString = string.Join(" + !\" \" + ", classes.Select(it => '"' + it + '"').ToArray());
+				// Each Case branch writes the same classes as the Otherwise branch, followed by
+				// the theme class of its condition.
 				sb.AppendLine("Do Case");
 				foreach (ConditionalThemeClass ctc in this.ConditionalCellClasses.ConditionalClasses)
 				{
 					// The Case condition is the text that ConditionalThemeClass's ToString
 					// returns, written into the generated code as is.
 					sb.AppendLine("Case " + ctc);
-					sb.AppendLine(controlId + ".ColumnClass = " + classString + " + !\" \" + ThemeClass:" + ctc.ClassNameExpression);
+					AppendClassAssignment(sb, "ColumnClass", classes, "ThemeClass:" + ctc.ClassNameExpression);
 				}
 				sb.AppendLine("Otherwise");
-				// The row class is appended only to the default assignment, and only when it is
-				// non-empty.
-				if (!string.IsNullOrEmpty(rowClass))
-					classes.Add(rowClass);
-				classString = string.Join(" + !\" \" + ", classes.Select(it => '"' + it + '"').ToArray());
-				sb.AppendLine(controlId + ".ColumnClass = " + classString);
+				AppendClassAssignment(sb, "ColumnClass", classes, null);
 				sb.AppendLine("EndCase");
 			}
 			else
 			{
-				if (!string.IsNullOrEmpty(rowClass))
-					classes.Add(rowClass);
-				classString = string.Join(" + !\" \" + ", classes.Select(it => '"' + it + '"').ToArray());
-				sb.AppendLine(controlId + ".ColumnClass = " + classString);
-			}
+				AppendClassAssignment(sb, "ColumnClass", classes, null);
+			}
+		}
+        // Tells whether the parent form is a WebFormNode that uses the StructuredGrid generator.
+        // A form of any other type counts as not using it, so the callers fall back to the plain
+        // HTML output.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool UsesStructuredGridGenerator()
+		{
+			WebFormNode webForm = this.FormNode as WebFormNode;
+			return webForm != null && webForm.FormGeneratorType == WebFormGenerators_Enum.StructuredGrid;
+		}
+        // Selects the layout classes shared by the header and the cells of the grid column that
+        // shows this attribute. The result is a new list, so a caller can add a row class without
+        // touching the list that WebLayoutHelper returned.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<string> GetColumnLayoutClasses()
+		{
+			IEnumerable<string> layoutClasses;
+			if (UsesStructuredGridGenerator())
+			{
+				// For StructuredGrid the classes depend on the enclosing GridColumnsNode, on the
+				// ordering flag and on the four breakpoint flags.
+				layoutClasses = WebLayoutHelper.GetResponsiveColumnClasses(
+					this.GetParent<GridNode>().GetParent<GridColumnsNode>(),
+					this.ShouldGenerateOrderOnColumnTitle(),
+					this.ShowInExtraSmall,
+					this.ShowInSmall,
+					this.ShowInMedium,
+					this.ShowInLarge);
+			}
+			else
+			{
+				// For other generators only the ordering flag counts, and only when the designer
+				// settings allow responsive layout. The settings are not read without ordering.
+				layoutClasses = WebLayoutHelper.GetHTMLColumnClasses(
+					this.ShouldGenerateOrderOnColumnTitle()
+					&& ((FormDesignerPart)this.FormNode).GetSettingsProperties<WebPanelDesignerSettings>().AllowResponsive);
+			}
+			return new List<string>(layoutClasses);
+		}
+        // Writes one complete class assignment for the attribute control. The property name is
+        // ColumnHeaderClass or ColumnClass. The theme class expression is null when the
+        // assignment does not belong to a condition.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AppendClassAssignment(StringBuilder sb, string propertyName, List<string> classes, string themeClassExpression)
+		{
+			string controlId = this.Attribute;
+			sb.AppendLine(controlId + "." + propertyName + " = " + BuildClassExpression(classes, themeClassExpression));
+		}
+        // Builds the right-hand side of a class assignment. Each class is quoted and joined with a
+        // generated space concatenation. For example, classes A and B become "A" + !" " + "B".
+        // The theme class expression is generated code already, so it goes last and unquoted.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string BuildClassExpression(List<string> classes, string themeClassExpression)
+		{
+			List<string> parts = new List<string>(classes.Select(it => '"' + it + '"'));
+			if (!string.IsNullOrEmpty(themeClassExpression))
+				parts.Add(themeClassExpression);
+			// Without any part the assignment still needs a value. An empty literal also clears
+			// a class that was set for an earlier row.
+			if (parts.Count == 0)
+				return "!\"\"";
+			return string.Join(" + !\" \" + ", parts.ToArray());
 		}
         // Emits a Visible = False line for this attribute. Under a StructuredGrid the whole table
         // container is hidden. Any other form, including one that is not a WebFormNode, hides the
@@ -175,7 +210,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void HideAttribute(StringBuilder sb)
 		{
-			if (FormNode is WebFormNode && ((WebFormNode)FormNode).FormGeneratorType == WebFormGenerators_Enum.StructuredGrid)
+			if (UsesStructuredGridGenerator())
 			{
 				sb.AppendLine(this.GetTableContainerControlName() + ".Visible = False");
 			}
@@ -215,7 +250,7 @@
             // Help is generated only for a non-empty value, a visible attribute and a
             // StructuredGrid generator. In every other case nothing is written.
             if (!string.IsNullOrEmpty(attContextHelpCondition) && this.Visible
-				&& (this.FormNode as WebFormNode).FormGeneratorType == WebFormGenerators_Enum.StructuredGrid)
+				&& UsesStructuredGridGenerator())
 			{
 				if (this.Parent is GridColumnsNode)
 				{
